When a position crosses an edge in the mode that snaps the other coordinate, the rule for choosing the entry position is spelled out four times, once per edge. Each copy carries the same threshold of 100, the same 172 and 28, and the same random jitter, so a tuning change that misses one copy would leave one edge behaving differently without any error. State that rule once and have all four edges rely on it. Entry positions, the number of dice rolls and the requested moves must stay exactly as they are.

The edge handler moves something that has run past one side to the opposite side. For the four crossings in the mode where DFEA26_edca0764ad49a4120b527fd3a5be32f5c1b0712b is off, it does not keep the coordinate that runs along the crossed edge. It compares that coordinate with 100, replaces it by 172 or 28, and then adds (DiceRoller.Rand(1, 1000) - 500) * 0.006f before asking for the move.

That rule is written out in full for each edge. Two copies work on z, for the high and low x edges, and two work on x, for the high and low z edges. Apart from the variable name and the indentation, they are the same statements. Only the first copy explains the snapping and the jitter; a reader who lands on the low z edge has to scroll up to learn what the numbers do.

The cost shows up when somebody tunes it. The values 100, 172, 28, 500 and 0.006 all sit in four places, and nothing ties them together. If one copy were missed, the code would still compile and run, and one side of the map would simply send arrivals to slightly different positions. The x and z variants make that easier to get wrong, because a block pasted from one axis to the other needs every occurrence of the variable renamed.

I want one private static method, SnapAndJitter, that takes the boxed coordinate and returns the boxed result. Each edge then says z = SnapAndJitter(z) or x = SnapAndJitter(x), and what remains in the branch is what really differs: the step, the far-side coordinate and the angle. The explanation of the two positions and the jitter moves to the method, where it covers all four edges.

I considered going further and folding the move request in as well. The calls differ in the step, in the fixed coordinate of 20 or 182, in the angle, and in whether the snapped value is passed as x or as z. A shared method would need most of those as parameters, plus a switch for the axis, and would read worse than the four explicit calls. Each branch also goes on to write its own shared static field after the move, so the branches have to stay separate anyway.

I also considered converting the coordinate to float and using ordinary operators. It looks tidier, but the arguments arrive as object, and RuntimeServices.InvokeBinaryOperator works on whatever runtime type is inside the box. A direct unboxing cast could fail for a value that the present comparison accepts. So I keep the same op_GreaterThan and op_Addition calls, with the boxed integer 172 or 28 as the left operand of the addition, and the type of the result stays what it is now.

Take x 195 and z 140 with a roll of 750. Today the high x branch finds z above 100, sets it to 172, adds 250 * 0.006, which is 1.5, and requests a move to x 20 and z 173.5, up to float rounding, at angle 90. With the method in place, 140 goes in, 173.5 comes back, and the same move is requested. The boundary is worth a look too: the comparison is strictly greater, so a coordinate of exactly 100 becomes 28, and with a roll of 500 it stays at 28. The method uses the same comparison, so that holds.

Dice rolls matter as much as the arithmetic, because an additional or missing roll would shift whatever random sequence DiceRoller probably draws from. Each present copy rolls once, after the snap and before the move. SnapAndJitter also rolls once, and the call stands exactly where the copy stood. For the low z edge the copy sits inside an else block, so the call must stay inside that block too; hoisting it would cause a roll on a path that has none at that point today.

Nothing that other files can reach changes. The method is private, so the class that derives from this one does not see it, and the move method keeps its name and its parameters. GameController and InteractiveDoorScript call a method of that same name with four arguments, and those calls are unaffected. Assigning to the method's parameter only changes its own copy, and the result comes back through the return value, so the reassignment of x and z in the handler works as before.

A test should pin the results per edge rather than the method itself. For each of the four crossings I would check a coordinate of 140, one of 60 and one of exactly 100, and expect a result around 172, 28 and 28. For rolls from 1 to 1000 the offset runs from -2.994 to 3, so the accepted ranges are 169.006 to 175 and 25.006 to 31, with a small tolerance for float rounding. If the dice can be fixed in a test, a roll of 500 gives 172 and 28 themselves, and counting the rolls confirms that each crossing uses exactly one here.

@@ -236,6 +236,25 @@
     }
 
     /// <summary>
+    /// Picks where along the far side a position arrives when the edge handler snaps it. The
+    /// coordinate becomes 172 or 28, depending on which half it lies in, and then gets a small
+    /// random jitter. For example, 140 ends up near 172 and 60 ends up near 28. It rolls the dice
+    /// exactly once per call and returns the result boxed.
+    /// </summary>
+    private static object SnapAndJitter(object coordinate)
+    {
+        // The Boo runtime operator compares the boxed value by its runtime type. The test is
+        // strictly greater, so a coordinate of exactly 100 becomes 28.
+        if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", coordinate, 100)))
+            coordinate = 172;
+        else
+            coordinate = 28;
+        // Adds jitter of (roll - 500) * 0.006: a roll of 1000 adds 3, a roll of 1 subtracts
+        // 2.994, and a roll of 500 adds nothing.
+        return RuntimeServices.InvokeBinaryOperator("op_Addition", coordinate, ((DiceRoller.Rand(1, 1000) - 500) * 0.006f));
+    }
+
+    /// <summary>
     /// Edge handler: after two early exits, one else-if chain picks at most one edge, testing x
     /// above 189, x below 13, z above 189 and z below 13 in that order. For that edge it asks the
     /// move method for a step, a new coordinate and an angle. A third flag picks the mode. When the
@@ -266,37 +285,23 @@
         // is one else-if chain, a corner such as x 195, z 195 is handled only as an x crossing.
         if (!DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_edca0764ad49a4120b527fd3a5be32f5c1b0712b && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", x, 189)))
         {
-            // The other coordinate is snapped by which half it lies in: z 140 becomes 172 and z 60
-            // becomes 28.
-            if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", z, 100)))
-                z = 172;
-            else
-                z = 28;
-            // Adds jitter of (roll - 500) * 0.006: a roll of 1000 adds 3, a roll of 1 subtracts
-            // 2.994, and a roll of 500 adds nothing.
-            z = RuntimeServices.InvokeBinaryOperator("op_Addition", z, ((DiceRoller.Rand(1, 1000) - 500) * 0.006f));
+            // The coordinate along the crossed edge is snapped and jittered, here and for the
+            // three other edges of this mode.
+            z = SnapAndJitter(z);
             // High x edge: step (1, 0), new x 20, angle 90, with the snapped and jittered z.
             DFEA26_0f02f527f0b6a2cc743092cb93603b59ffe388ad(1, 0, 20, z, 90);
             DFEA26_ce2a65db004d6ed7dcb1186427d57a0704c6d78c = (DFEA26_8c91c14569022d7ee68c3bfaac3cb23b3c9b5d7d + DFEA26_563e7d9458f24a5fb4bac158924ff8f25a4a9f5d);
         }
         else if (!DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_edca0764ad49a4120b527fd3a5be32f5c1b0712b && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", x, 13)))
         {
-            if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", z, 100)))
-                z = 172;
-            else
-                z = 28;
-            z = RuntimeServices.InvokeBinaryOperator("op_Addition", z, ((DiceRoller.Rand(1, 1000) - 500) * 0.006f));
+            z = SnapAndJitter(z);
             // Low x edge: step (-1, 0), new x 182, angle 270.
             DFEA26_0f02f527f0b6a2cc743092cb93603b59ffe388ad(-1, 0, 182, z, 270);
             DFEA26_d3ff539b90402218696c523f1a52f36337cb8024 = (int)(DFEA26_6c332d89c3e8ea66d049891d7919780f5602f5e6 - DFEA26_9aaf91b819f0b298443ae3f21aed105e29a7158f);
         }
         else if (!DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_edca0764ad49a4120b527fd3a5be32f5c1b0712b && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", z, 189)))
         {
-            if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", x, 100)))
-                x = 172;
-            else
-                x = 28;
-            x = RuntimeServices.InvokeBinaryOperator("op_Addition", x, ((DiceRoller.Rand(1, 1000) - 500) * 0.006f));
+            x = SnapAndJitter(x);
             // High z edge: step (0, -1), new z 20, angle 0, and here x is the snapped and jittered
             // coordinate.
             DFEA26_0f02f527f0b6a2cc743092cb93603b59ffe388ad(0, -1, x, 20, 0);
@@ -314,11 +319,7 @@
             }
             else
             {
-                if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", x, 100)))
-                    x = 172;
-                else
-                    x = 28;
-                x = RuntimeServices.InvokeBinaryOperator("op_Addition", x, ((DiceRoller.Rand(1, 1000) - 500) * 0.006f));
+                x = SnapAndJitter(x);
                 // Low z edge: step (0, 1), new z 182, angle 180.
                 DFEA26_0f02f527f0b6a2cc743092cb93603b59ffe388ad(0, 1, x, 182, 180);
                 DFEA26_aae6a098c220b6801f39561b1bffcfe6b8392c00 = (int)second;
